The snapshot unload path uses three private helpers that differ only in which key set they read and which unload method they call. Any fix to that copy-then-unload step has to be made three times. They should share one routine, and unloading must behave exactly as it does now.

UnloadKeyList calls UnloadAtlasFromHashSet, UnloadAniFromHashSet and UnloadTexFromHashSet in turn. Each one allocates a string array the size of its snapshot set, copies the set into it with CopyTo, and passes the array to UnloadAtlas, UnloadSsAni or UnloadTex. The three bodies are the same apart from those two names. The array copy is there because the unload methods take string[]. They are public, and other code probably calls them with arrays directly.

I want one private routine that takes the HashSet<string> and an Action<string[]>. UnloadKeyList then passes UnloadAtlas, UnloadSsAni and UnloadTex as method groups, in the same order as today. Action comes from System, which the file already imports, so nothing new is needed. I considered making the three public Unload methods generic over the dictionary type instead. They are public and already fine, though, and rewriting them would touch far more than the duplication I am targeting. Keeping string[] as the handoff also leaves the public signatures alone.

The behaviour has to stay the same. The set is not cleared after the copy, so the existing comment that only clearKeyList empties it stays true, and I keep it on the shared routine. An empty set gives a zero-length array, and the unload method then loops over nothing. Keys that are no longer cached are still skipped by the TryGetValue checks inside the unload methods. The order stays atlases, then animations, then textures, and the isGC handling after the three calls is untouched. A test should compare the three dictionaries after UnloadKeyList, and after UnloadAllWithoutArray, against today's results.

For example, suppose copyKeyList snapshots atlases {a, b} and dictAtlasDatas later also holds c. UnloadKeyList(false) removes a and b and leaves c, both now and after the change. If UnloadAllWithoutArray is called with atlasKeys {a}, only b is removed before and after, and a and c stay cached. The caller in the resource load manager passes atlas, texture and animation key arrays plus isGC, and it sees no difference.

@@ -230,25 +230,11 @@
 	/// <summary>
 	/// The set keeps its keys after unloading; only clearKeyList empties it.
 	/// </summary>
-	private void UnloadAtlasFromHashSet()
-    {
-		string[] keys = new string[_listAtlasKey.Count];
-		_listAtlasKey.CopyTo(keys);
-		UnloadAtlas(keys);
-	}
-
-	private void UnloadAniFromHashSet()
-    {
-		string[] keys = new string[_listAniKey.Count];
-		_listAniKey.CopyTo(keys);
-		UnloadSsAni(keys);
-	}
-
-	private void UnloadTexFromHashSet()
-    {
-		string[] keys = new string[_listTexKey.Count];
-		_listTexKey.CopyTo(keys);
-		UnloadTex(keys);
+	private void UnloadFromHashSet(HashSet<string> keySet, Action<string[]> unload)
+    {
+		string[] keys = new string[keySet.Count];
+		keySet.CopyTo(keys);
+		unload(keys);
 	}
 
 	/// <summary>
@@ -410,9 +396,9 @@
 	/// </summary>
 	public void UnloadKeyList(bool isGC)
     {
-		UnloadAtlasFromHashSet();
-		UnloadAniFromHashSet();
-		UnloadTexFromHashSet();
+		UnloadFromHashSet(_listAtlasKey, UnloadAtlas);
+		UnloadFromHashSet(_listAniKey, UnloadSsAni);
+		UnloadFromHashSet(_listTexKey, UnloadTex);
 		if (isGC)
 		{
 			Resources.UnloadUnusedAssets();
